Receipts print one line for every document item, so a document where the same goods were entered ten times gives ten identical lines and a long strip of paper. A receipt service should be able to choose which of its items may be combined, so that repeats print as one line, at the place of the first, with quantities, prices and VAT summed. Lines that differ in anything printed, returns against sales, sets with their components, and text lines must stay separate. Services that choose nothing must print exactly as they do today.

The item step of the receipt walks `document.Items` and ends each pass with `printableDocument.Items.Add(printableDocumentItem)`. Nothing stands between building the print item and adding it, so the number of print items always equals the number of document items. The summary comment on the method says the same thing: one print item per document item, in document order.

That is right for a faithful copy of the document, but it is a poor fit for narrow receipt paper. When goods are entered one piece at a time, each piece becomes its own line with the same code, text and unit price. The customer reads a column of repeats, and the strip grows with every one of them. The method is private, so a derived service cannot influence the step; it can only rework the finished list afterwards, and every service that wants this would have to repeat the same matching and summing.

I want the base class to do the combining and the derived service to decide where it is allowed. The class already works this way: `CreatePrintableDocument` is an overridable construction hook with a plain default, and `AddFooterForPrint` is empty until a subclass fills it. So I add `CanMergeRepeatedItem`, which receives the document item and returns false. Returning false means every current service keeps its present output without being touched.

I make the hook a question about a single item and not one switch for the whole service. The reason is the call to `SetDocumentItemToPrintableRegistrationNumber`, which writes something specific to the item onto the print item. If two such items were combined, only what the first one carries would survive. The base class has no safe way to judge that in general, but a service that knows its items can refuse those and allow the rest. The comment on the hook says so plainly, because it is the easiest thing to get wrong when overriding it.

Some items must never be combined, whatever a service answers. Components of a complet or suite refer to their head through the parent link, so dropping a head could leave components pointing at an Id that is no longer on the receipt, and combining components of two heads would move goods from one set to another. Text items carry wording and not goods, and two equal texts may well be placed where they are on purpose. `IsItemMergeable` checks these three flags first and only then asks the hook, so an override that simply returns true is still safe on those points.

For the rest, two items count as the same only when everything that identifies the line agrees: code, text, note, unit of measurement, VAT rate, unit price, discount percentage, the VAT-included, reverse charge and advance-invoice flags, and the unit price in foreign currency. I compare the print items and not the document items, because what matters is whether the reader of the receipt could tell the lines apart. Comparing by code alone would be shorter, but it would hide a price change or a note the cashier typed for one piece. A null note and an empty note count as different, which at worst leaves two lines where one would do.

Returns need their own rule. If a sale of one piece and a return of one piece at the same price were combined, the receipt would show a line with quantity 0 and price 0, and both movements would vanish from sight. `IsSameItemForPrint` therefore also requires both quantities to be on the same side of zero. Two returns still combine with each other, and so do two sales.

Take a document with two items, each with quantity 1, unit price 50.00, price 50.00 and VAT 10.50, equal in all other fields. Today the list receives two entries of quantity 1. With a service whose hook returns true, the first item finds no match, is remembered and is added; the second finds it, raises it to quantity 2, price 100.00 and VAT 21.00, and is skipped. The list holds one entry. With the default hook the same document still gives two entries of quantity 1.

Now put a third item between those two, with a different code. Today the list holds three entries in document order. With merging allowed it holds two: the repeated goods with quantity 2 first, and the other item second. The combined line stands where the goods first appeared, and the relative order of everything else is kept. If the last item instead has quantity -1 and price -50.00, the sign rule keeps it apart and all three entries remain.

I sum the line prices and the VAT amounts as they are and do not recompute them from the summed quantity and the unit price. Line amounts are probably already rounded, and multiplying again could differ by a small amount from what the document says. Adding the existing figures keeps the item section in agreement with itself before and after combining, which matters more on a receipt than a perfect product of quantity and unit price. The unit price needs no treatment, because equal unit prices are a condition of the match. The foreign currency price and its VAT are added in the same way.

To find a match I keep a local list of the items that may be combined and search it with `Find`. A dictionary would need a composite key over a dozen fields for no real gain, since a receipt is short. Keeping that list apart from `printableDocument.Items` also means an item the service refused can never become the target of a later one. The list is local to the method, so nothing carries over from one print job to the next. It needs the generic collections import, which I add at the top.

There is one consequence for services that allow merging. Several services override `FillPrintableDocument` and call the base first, and the ones for issue slips and received orders are among them. If such an override matches print items to document items by position or by Id afterwards, it will not find the combined ones. This cannot affect a service that leaves the hook alone, but it has to be checked before one opts in, so the hook's comment mentions that the later item gets no print item of its own.

Two comments become incomplete and have to change with the code. The summary of the item method promises one print item per document item, which is now true only when nothing is combined. The description at the top of the file explains how building runs and what derived services may do, so it should name this choice as well.

Tests should pin down the default first: with no override, two equal items stay two entries with their own quantities. With a service that always answers true, they should check the sums and position of a combined line, a difference in note or unit price keeping lines apart, a sale and a return staying separate, and complet heads, components and text items never being combined. One more case should have the hook refuse one of two equal items and expect both entries, in either order, since that is the guard for goods with their own registration numbers.

@@ -4,10 +4,12 @@
  * manager with printer settings and a string encoder from the MvvmCross container, then builds the
  * printable document and prints the data the manager makes from it. Building runs through the
  * overridable FillPrintableDocument, which fills the header and totals, then the items, then the
- * issuing company; derived services call the base first and then add their own fields. Issuer and
- * company values come from App.Session, and the stored culture picks English or local company
- * texts.
+ * issuing company; derived services call the base first and then add their own fields. A derived
+ * service can also allow repeated items to be merged into one printed line; by default every item
+ * keeps its own line. Issuer and company values come from App.Session, and the stored culture
+ * picks English or local company texts.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -98,6 +100,17 @@
         protected virtual TPrintableDocument CreatePrintableDocument()
         {
             return new TPrintableDocument();
+        }
+
+        /// <summary>
+        /// Decides whether the item may share one printed line with equal items of the same
+        /// document; false by default, so every item prints on its own line. A later equal item
+        /// then gets no print item of its own, and only the registration number of the first one
+        /// is kept, so an override must return false for items that carry their own number.
+        /// </summary>
+        protected virtual bool CanMergeRepeatedItem(TDocumentItem documentItem)
+        {
+            return false;
         }
 
         /// <summary>
@@ -180,11 +193,15 @@
         }
 
         /// <summary>
-        /// Adds one print item per document item, in document order; a document with no items gives
+        /// Adds the print items in document order, one per document item unless the service allows
+        /// merging; a merged line stands where its first item was. A document with no items gives
         /// an empty item list.
         /// </summary>
         private void FillPrintableDocumentItemsByDocument(TDocument document, TPrintableDocument printableDocument)
         {
+            // Only items that may be merged are remembered here, so an item the service refused
+            // never takes over the amounts of a later one.
+            var mergeableItems = new List<PrintableDocumentItem>();
 
             foreach (var documentItem in document.Items)
             {
@@ -228,6 +245,20 @@
 
                 documentItem.SetDocumentItemToPrintableRegistrationNumber(printableDocumentItem);
 
+                // A repeated item raises the amounts of the line already added and gets no line
+                // of its own.
+                if (IsItemMergeable(documentItem, printableDocumentItem))
+                {
+                    var firstItem = mergeableItems.Find(x => IsSameItemForPrint(x, printableDocumentItem));
+                    if (firstItem != null)
+                    {
+                        AddItemAmounts(firstItem, printableDocumentItem);
+                        continue;
+                    }
+
+                    mergeableItems.Add(printableDocumentItem);
+                }
+
                 // The item is added only after all its fields are set.
                 printableDocument.Items.Add(printableDocumentItem);
             }
@@ -278,6 +309,51 @@
         }
 
         /// <summary>
+        /// Complet and suite heads, their components and text items always keep their own line;
+        /// for all other items the service decides.
+        /// </summary>
+        private bool IsItemMergeable(TDocumentItem documentItem, PrintableDocumentItem printableDocumentItem)
+        {
+            return !printableDocumentItem.IsCompletOrSuite &&
+                   !printableDocumentItem.IsCompletOrSuiteItem &&
+                   !printableDocumentItem.IsTextItem &&
+                   CanMergeRepeatedItem(documentItem);
+        }
+
+        /// <summary>
+        /// True when both items would print the same line apart from quantity and amounts. Returns
+        /// (negative quantity) never match sales, so they do not cancel out to an empty line.
+        /// </summary>
+        private bool IsSameItemForPrint(PrintableDocumentItem first, PrintableDocumentItem second)
+        {
+            return first.Code == second.Code &&
+                   first.Text == second.Text &&
+                   first.Note == second.Note &&
+                   first.UnitOfMeasurement == second.UnitOfMeasurement &&
+                   first.VatRate == second.VatRate &&
+                   first.UnitPrice == second.UnitPrice &&
+                   first.UnitPriceInForeignCurrency == second.UnitPriceInForeignCurrency &&
+                   first.DiscountPercentage == second.DiscountPercentage &&
+                   first.IsVatIncluded == second.IsVatIncluded &&
+                   first.HasReverseCharge == second.HasReverseCharge &&
+                   first.IsLiquidationFromAdvanceInvoice == second.IsLiquidationFromAdvanceInvoice &&
+                   (first.Quantity < 0) == (second.Quantity < 0);
+        }
+
+        /// <summary>
+        /// Sums the line amounts as they are instead of recalculating them from the unit price, so
+        /// the printed lines add up to the same values as the separate items.
+        /// </summary>
+        private void AddItemAmounts(PrintableDocumentItem target, PrintableDocumentItem source)
+        {
+            target.Quantity += source.Quantity;
+            target.Price += source.Price;
+            target.Vat += source.Vat;
+            target.PriceInForeignCurrency += source.PriceInForeignCurrency;
+            target.PriceVatInForeignCurrency += source.PriceVatInForeignCurrency;
+        }
+
+        /// <summary>
         /// True only for issued invoice items whose Transferred value is
         /// LiquidationFromAdvanceInvoice; any other item type gives false.
         /// </summary>
